When a vessel has no usable block coefficient, CB quietly comes out as zero. Calling code cannot tell whether the figure was entered, worked out from displacement, or simply could not be had, and nothing says which particulars are lacking. Load calculations that divide by CB can then produce wildly inflated figures without explanation. Let callers ask the vessel where its block coefficient comes from and, when there is none, which particulars need a positive value, given by their JSON names. CB itself must return exactly what it returns today, and the new information must stay out of saved JSON.

CB has two ways of finding its figure. A positive BlockCoeff is returned as it stands; otherwise the getter multiplies 1.025, L, BWL and T into a denominator and divides DisplacementT by it. When that denominator is not positive the getter returns 0.0. The zero keeps the division safe, but it is also the only signal a caller gets, and it carries no reason with it.

That matters because of how the figure is consumed. One of the load calculators divides by Math.Max(v.CB, 1e-6), so a zero block coefficient does not stop the calculation: it turns into a factor of a million in that term. The result is a number, just not a sensible one. A screen or an engine that wants to warn the user beforehand has to repeat the rules inside the getter, and such a copy would drift as soon as those rules change.

The Annex E monohull fixture shows how easily this state arises. It sets L 11.5, B 3.9, T 2.0 and DisplacementT 8.5, and leaves the waterline beam unset. The denominator is therefore zero, and CB is 0.0. Under the new lines CB is still 0.0, but CBBasis reads Unavailable and CBMissingInputs holds the single entry B_WL, which is the one particular that has to be filled in.

The example already written in the getter's comment covers the healthy case. L 10, BWL 3 and T 0.5 give 15.375, and a displacement of 7.6875 yields 0.5. That stays 0.5, now with a basis of Derived and an empty list. If BlockCoeff is also set to 0.45, CB is 0.45 as before, the basis is Entered and the list is again empty, because nothing is needed for the derivation when it is not used.

I considered making CB nullable or having it throw when it cannot be worked out. Either would be more forceful, but calculators read it as a plain double and at least one already guards it with a floor, so both would break callers that work today. Reporting the basis alongside leaves every existing figure alone and lets each caller decide whether a missing coefficient is a warning, an error or of no interest to it.

To keep the answer honest, the basis has to follow the same arithmetic as CB. I move the denominator and the division into a private method, DerivedBlockCoeff, which both the getter and CBBasis use. Testing each dimension separately for the basis would look equivalent but is not: two negative dimensions multiply to a positive denominator, so CB would return a positive figure while a field-by-field check declared it unavailable. Taking the sign of the derived result avoids that contradiction.

Displacement needs its own thought. With good dimensions and a displacement of zero, the denominator is positive and CB is 0.0 through the division rather than through the fallback. To a caller that is just as useless, so the basis requires the derived value to be greater than zero, and displacement_t appears in the list. A negative displacement gives a negative CB today; that result stays, and the basis for it is Unavailable as well, since no positive value can be had.

The list uses JSON names rather than C# ones because the particulars are what a user finds in the vessel file, and BWL is B_WL there. The order is fixed as L, B_WL, T, displacement_t, following the formula, so a message built from it reads the same each time. I write the checks as a negated greater-than, so a NaN set from code is listed too; a plain less-than-or-equal test would let it slip through. The list is empty unless the basis is Unavailable, so a caller can show it without checking the basis first. Entering a positive block_coeff is the other remedy, and the comment on the property says so instead of mixing it into the list, where it would look like a fifth requirement.

Both new properties carry JsonIgnore, as SpeedLengthRatio and CB do, so serialising a vessel does not start writing them out. The opening comment counts two derived values, which would no longer be true, so it has to say four. BlockCoeff and CB also gain short descriptions, since the relation between the entered figure and the one actually used is the thing a reader needs to understand here.

Tests should pin down the three bases with the values above, a vessel with all four particulars at zero listing all four names in order, zero displacement on otherwise good dimensions, and an entered coefficient winning over missing dimensions. One further test should serialise a vessel and assert that neither new property name appears in the text. For CB itself, the existing figures of 0.5 and 0.0 are worth asserting next to the basis, so the two cannot come apart unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Serialisable vessel particulars read by the scantling engines: main dimensions, speed, hull
- * form, multihull and wet-deck data, plus two derived read-only values kept out of the JSON.
+ * form, multihull and wet-deck data, plus four derived read-only values kept out of the JSON.
  * Unmapped JSON properties are kept in Extra, so they survive a load-and-save round trip.
  */
 using System;
@@ -10,6 +10,17 @@
 
 namespace EvvoVo.Core.Domain
 {
+    /// <summary>Tells how Vessel.CB comes by its value.</summary>
+    public enum BlockCoeffBasis
+    {
+        /// <summary>Neither the entered nor the derived value is positive.</summary>
+        Unavailable,
+        /// <summary>A positive block_coeff was entered.</summary>
+        Entered,
+        /// <summary>Worked out from displacement, L, BWL and T.</summary>
+        Derived
+    }
+
     public class Vessel
     {
         /// <summary>
@@ -31,6 +42,9 @@
         /// type monohull, and empty lists and strings.
         /// </summary>
         [JsonPropertyName("deadrise_cg_deg")] public double DeadriseCgDeg { get; set; } = 20.0;
+        /// <summary>
+        /// Block coefficient as entered. Leave it at zero to have CB worked out from displacement.
+        /// </summary>
         [JsonPropertyName("block_coeff")] public double BlockCoeff { get; set; }
         [JsonPropertyName("hull_type")] public string HullType { get; set; } = "monohull";
         [JsonPropertyName("n_hulls")]  public int NHulls { get; set; } = 1;
@@ -70,6 +84,10 @@
         [JsonIgnore]
         public double SpeedLengthRatio => L > 0 ? VMaxKn / Math.Sqrt(L) : 0.0;
 
+        /// <summary>
+        /// Block coefficient to calculate with. A zero means that no value could be had; CBBasis
+        /// and CBMissingInputs tell why.
+        /// </summary>
         [JsonIgnore]
         public double CB
         {
@@ -78,12 +96,45 @@
                 // An explicit positive block coefficient takes precedence over the value derived
                 // from displacement.
                 if (BlockCoeff > 0) return BlockCoeff;
-                // Example: L 10, BWL 3 and T 0.5 give a denominator of 15.375, so a displacement
-                // of 7.6875 yields 0.5. Any zero dimension makes the denominator zero, and the
-                // result is then zero.
-                double denom = 1.025 * L * BWL * T;
-                return denom > 0 ? DisplacementT / denom : 0.0;
+                return DerivedBlockCoeff();
             }
+        }
+
+        /// <summary>
+        /// Tells whether CB is the entered value, a value derived from displacement, or not
+        /// available as a positive value at all.
+        /// </summary>
+        [JsonIgnore]
+        public BlockCoeffBasis CBBasis => BlockCoeff > 0 ? BlockCoeffBasis.Entered
+            : DerivedBlockCoeff() > 0 ? BlockCoeffBasis.Derived : BlockCoeffBasis.Unavailable;
+
+        /// <summary>
+        /// JSON names of the particulars that still need a positive value before CB can be derived.
+        /// Empty unless CBBasis is Unavailable. Entering a positive block_coeff also settles it.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> CBMissingInputs
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (CBBasis != BlockCoeffBasis.Unavailable) return missing;
+                // Negated comparisons, so that NaN counts as missing too.
+                if (!(L > 0)) missing.Add("L");
+                if (!(BWL > 0)) missing.Add("B_WL");
+                if (!(T > 0)) missing.Add("T");
+                if (!(DisplacementT > 0)) missing.Add("displacement_t");
+                return missing;
+            }
+        }
+
+        private double DerivedBlockCoeff()
+        {
+            // Example: L 10, BWL 3 and T 0.5 give a denominator of 15.375, so a displacement
+            // of 7.6875 yields 0.5. Any zero dimension makes the denominator zero, and the
+            // result is then zero.
+            double denom = 1.025 * L * BWL * T;
+            return denom > 0 ? DisplacementT / denom : 0.0;
         }
 
         [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
